Piece draws do not follow the level's score-dependent balance reliably. The weight for each piece is taken by walking its threshold dictionary in stored order and stopping at the first key above the score. A config that lists thresholds out of ascending order therefore gets the wrong weight. Separately, a "valid" tray slot picks uniformly among every level piece that fits the board, ignoring the weights entirely, so it can hand out pieces the balance currently excludes. Both paths should honour the same weights: pick the weight for the highest threshold the score has reached, and draw fitting pieces in those proportions.

Two things go wrong, and both come down to the level balance being applied inconsistently. The first is in GetWeights. For each piece it takes a Dictionary<int, float> of score thresholds and starts from dic.First().Value. It then enumerates the dictionary and overwrites the weight until it meets a key greater than the score, where it breaks. That is only correct if the dictionary enumerates its keys in ascending order. A Dictionary promises no order at all. In practice it returns keys in insertion order, which here is probably whatever order the config listed them in. Nothing enforces that this order is sorted.

Take {0: 5, 100: 3, 500: 1} at score 250. The loop keeps 5, then 3, then meets 500 and stops, giving 3, which is what the comment promises. Now store the same thresholds as {500: 1, 0: 5, 100: 3}. The starting value is 1, the first key 500 is already above 250, and the loop breaks at once with weight 1. The level designer meant 3. A second case: {100: 3, 0: 5} at score 50 gives 3, because the first key is above the score, even though threshold 0 has clearly been reached and should give 5. The existing comment describes this order-dependent rule faithfully, so the code does what the comment says. The rule itself is the weakness, and I will restate the comment around the rule I actually want.

The intended semantics are plain from the example in the comment. The weight should belong to the highest key not above the score. If the score is below every key, the weight should belong to the lowest key, which is the closest thing to "the first" threshold once order no longer matters. I compute that without relying on enumeration order. I take the lowest key with Keys.Min() as the fallback, then scan every entry and keep the largest key that is not above the score. Using continue rather than break matters here, because a later key may still qualify. The weight is then dic[bestKey].

I deliberately keep Min() for the fallback rather than tracking it in the same loop. On an empty dictionary Min() throws InvalidOperationException, the same exception First() throws today. An empty threshold set therefore stays the loud config error it is now, instead of silently becoming weight 0. The comment saying an empty dictionary makes First throw is updated to name Min. The loop bound stays weightSets.Length and the array stays sized by pieces.Length. A mismatch between those is a separate concern and is not something this change should quietly redefine.

With the new rule, {500: 1, 0: 5, 100: 3} at 250 gives 3. Keys 0 and 100 qualify, and 100 is the larger. {100: 3, 0: 5} at 50 gives 5. Sorted configs give exactly what they give today, because for ascending keys "last key not above the score" and "highest key not above the score" are the same key. Existing well-formed levels keep their balance; only out-of-order ones change.

The second problem is GetRandomValidPiece. It copies the level's piece ids and shuffles them with RandomUtils.Shuffle. It then returns the first one whose shape passes BoardUtils.CheckPieceForAvailableMove. That makes the pick uniform over all fitting pieces. A piece whose weight is 0 at the current score is as likely as a heavily weighted one. The "random" path goes through GetWeights and RandomUtils.WeightedRandom, so the two kinds of predefined slot disagree about which pieces are even eligible. A tutorial or scripted level that marks a slot "valid" can hand the player a piece the balance has switched off for this score band.

The fix is to draw the valid piece through the same weights. I call GetWeights once and build a second array of the same length. Each entry holds the piece's weight if the piece fits and 0 if it does not. I then ask RandomUtils.WeightedRandom for an index into the level's piece list. Because non-fitting pieces carry weight 0, the draw can only land on a fitting one. Fitting pieces come out in the proportions the balance gives them. WeightedRandom is probably fine with zero entries, since GetWeights can already produce zeros for the random path. I still guard the case where every entry is zero rather than rely on that.

That guard needs a decision. If at least one piece fits but every fitting piece has weight 0 right now, today's code still returns one of them. Returning string.Empty would send CreatePiece to GetRandomPiece, which may pick something that cannot be placed. That defeats the point of "valid". So when the total weight of fitting pieces is not above 0, I pick uniformly among the fitting ones with UnityEngine.Random.Range, which the file already uses for colors. If nothing fits, I return string.Empty exactly as now, and the existing fallback in CreatePiece draws any level piece. That comment in CreatePiece stays true, and I only extend it to say the fitting piece is drawn by weight.

The shape-building code, a GameEntity grid sized from pieceConfig.size with each block cell set to the board entity, moves into a small helper that answers whether a given piece id fits. The body is unchanged, including its comment about only non-null cells mattering. Pulling it out keeps the weighted loop readable and avoids nesting the grid setup inside the index loop. ToList and the shuffle are no longer needed, since the weighted draw provides the randomness. System.Linq is still used for Min, so the import stays.

One alternative the code suggests is to keep the shuffle and skip zero-weight pieces while walking. That would exclude switched-off pieces but still treat weights 3 and 1 as equally likely. The balance config exists precisely to make those unequal. Another alternative is to sort the dictionary keys in GetWeights with OrderBy and keep the old loop. That works too. The single scan with a tracked best key avoids allocating a sorted copy for every piece on every draw, and it states the rule directly.

Nothing outside the file needs to change. The system is still constructed with contexts and reacts to the same trigger. Execute, GeneratePieces and CreatePiece keep their flow, and the save command is queued as before. Callers notice only that out-of-order threshold configs now resolve to the intended weight. They also notice that "valid" slots follow the weights instead of a flat shuffle.

Edge cases follow from the rules above. A score exactly equal to a key counts as reached, because the skip condition is Key > score, as before. Negative keys work naturally. A dictionary with a single key always yields that key's value whatever the score. For "valid", a level where only one piece fits returns that piece whatever its weight. A level where none fits still returns string.Empty.

A test should pin down GetWeights on an ascending and a shuffled copy of the same thresholds at several scores, checking that the results are equal. It should cover a score below every key, giving the lowest key's value, and one exactly on a key. It should also check that an empty dictionary still throws. For the valid draw, a board where only zero-weight pieces fit must still return one of them. A board where a weight-0 piece and a weight-1 piece both fit must never return the weight-0 one.

@@ -113,7 +113,8 @@
                     pieceId = GetRandomPiece();
                     break;
                 case "valid":
-                    // When no level piece fits, any level piece is drawn.
+                    // A fitting piece is drawn by the level's weights; when no level piece fits,
+                    // any level piece is drawn.
                     pieceId = GetRandomValidPiece();
                     if (pieceId == string.Empty) pieceId = GetRandomPiece();
                     break;
@@ -160,22 +161,28 @@
         var score = gameContext.gameSessionEntity.score.value;
         float[] weights = new float[levelConfig.pieceWeights.pieces.Length];
         
-        // Each dictionary maps score thresholds to a weight. The weight kept is that of the last
-        // key not above the score in enumeration order, or the first value if even the first key
-        // is higher. E.g. {0: 5, 100: 3, 500: 1} at score 250 gives 3. An empty dictionary makes
-        // First throw.
+        // Each dictionary maps score thresholds to a weight. The weight kept is that of the
+        // highest key not above the score, or that of the lowest key if every key is higher,
+        // whatever order the keys were stored in. E.g. {0: 5, 100: 3, 500: 1} at score 250
+        // gives 3, and so does {500: 1, 0: 5, 100: 3}. An empty dictionary makes Min throw.
         for (int i = 0; i < weightSets.Length; i++)
         {
             Dictionary<int, float> dic = weightSets[i];
-            var weight = dic.First().Value;
+            int bestKey = dic.Keys.Min();
+            bool found = false;
             foreach (var set in dic)
             {
+                // Keep scanning: a later key may still be reached by the score.
                 if (set.Key > score)
-                    break;
-                weight = set.Value;
-            }
-
-            weights[i] = weight;
+                    continue;
+                if (!found || set.Key > bestKey)
+                {
+                    bestKey = set.Key;
+                    found = true;
+                }
+            }
+
+            weights[i] = dic[bestKey];
         }
 
         return weights;
@@ -185,27 +192,46 @@
     {
         string levelId = gameContext.gameSession.data.levelId;
         ConfigEntity levelConfig = ConfigManager.GetConfigEntity(levelId);
-        // ToList copies the ids, so shuffling leaves the level config's order intact.
-        var pieces = levelConfig.pieceWeights.pieces.ToList();
-        RandomUtils.Shuffle(pieces);
-        foreach (var pieceId in pieces)
-        {
-            ConfigEntity pieceConfig = ConfigManager.GetConfigEntity(pieceId);
-            // Only non-null cells matter to the move check, so each block cell is filled with a
-            // non-null entity.
-            GameEntity[,] pieceEntity = new GameEntity[pieceConfig.pieceConfig.size.x,pieceConfig.pieceConfig.size.y];
-            foreach (var b in pieceConfig.pieceConfig.blocks)
-            {
-                pieceEntity[b.position.x, b.position.y] = gameContext.boardEntity;
-            }
-
-            // Because of the shuffle, the first fitting piece is a random one among those that
-            // fit.
-            if (BoardUtils.CheckPieceForAvailableMove(pieceEntity))
-                return pieceId;
-        }
-
-        return string.Empty;
+        var pieces = levelConfig.pieceWeights.pieces;
+        float[] weights = GetWeights();
+        // Pieces that do not fit keep weight 0, so the weighted draw only returns fitting ones,
+        // in the proportions the level balance gives them at the current score.
+        float[] validWeights = new float[pieces.Length];
+        List<string> fitting = new List<string>();
+        float total = 0f;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!PieceFitsBoard(pieces[i]))
+                continue;
+
+            fitting.Add(pieces[i]);
+            validWeights[i] = weights[i];
+            total += weights[i];
+        }
+
+        if (fitting.Count == 0)
+            return string.Empty;
+
+        // When every fitting piece has weight 0 at this score, any of them is still better than
+        // one that cannot be placed.
+        if (total <= 0f)
+            return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+
+        return pieces[RandomUtils.WeightedRandom(validWeights)];
+    }
+
+    bool PieceFitsBoard(string pieceId)
+    {
+        ConfigEntity pieceConfig = ConfigManager.GetConfigEntity(pieceId);
+        // Only non-null cells matter to the move check, so each block cell is filled with a
+        // non-null entity.
+        GameEntity[,] pieceEntity = new GameEntity[pieceConfig.pieceConfig.size.x,pieceConfig.pieceConfig.size.y];
+        foreach (var b in pieceConfig.pieceConfig.blocks)
+        {
+            pieceEntity[b.position.x, b.position.y] = gameContext.boardEntity;
+        }
+
+        return BoardUtils.CheckPieceForAvailableMove(pieceEntity);
     }
 
     List<int> GetRandomBlockColors(string pieceId)
